The on-screen log overlay copes badly with bursts of messages. Every message becomes its own line, and there is no limit on how many lines it holds. A message logged repeatedly, such as the same error every frame, fills the area with identical lines. A burst of different messages pushes past LogRect, and because new lines go to the bottom, the area clips the newest ones first.

The overlay should:
- show a run of identical messages as one line with a repeat count, and refresh that line's fade;
- hold a bounded number of lines, dropping the oldest first;
- optionally draw the newest line at the top.

Today `Print` turns every incoming message into a new `LogItem` and appends it to `m_Logs`. `Update` walks that list backwards, counts each item's `TimeRest` down by `Time.deltaTime`, and removes an item once its time drops below zero. `OnGUI` opens `LogRect` as a layout area and draws every item in list order, top to bottom. Each line is coloured by its level and fades with `item.TimeRest / LogTime`.

Nothing limits how many items exist at once. The only way a line leaves is by expiring, which takes `LogTime` seconds (20 by default).

The first weakness is repetition. The logger routes console, file and DB output into this one component, so a message raised every frame or every tick arrives here at that rate. Suppose the same error arrives three times within a second. The current code keeps three separate lines with identical text, each fading on its own schedule. They carry no more information than one line would, and they take three lines of space in a fixed rectangle.

The second weakness is volume. Say 25 distinct messages arrive within 20 seconds. All 25 stay in `m_Logs`, and `OnGUI` lays all 25 out inside `LogRect`. Anything past the bottom edge is clipped by the area. Because `Print` appends and `OnGUI` draws from index 0 upward, the clipped lines are the newest ones, which are usually the ones a person most wants to read.

I want one purpose served in every place: keep the overlay readable when messages come in bursts. That takes three mechanisms:
- folding consecutive repeats into one line;
- capping the number of lines kept;
- optionally drawing newest-first, so that any overflow clips the oldest lines instead.

Each mechanism gets a public field in the same style as `LineSpace` and `LogTime`, so it can be tuned in the inspector: `MaxLines`, `CollapseRepeats` and `NewestFirst`.

For folding, `LogItem` gets a `Count` field that starts at 1. In `Print`, before creating a new item, I check the newest item in the list. If `CollapseRepeats` is on and that item has the same `Level` and the same `LogString`, I increment its `Count`, reset its `TimeRest` to `LogTime` and return. Resetting the time matters: the line stands for a message that is still arriving, so it should be fully opaque again rather than keep fading as if the source had gone quiet.

I compare only against the newest line, not against every line. That keeps ordering honest. A message that repeats after something else was logged in between gets its own line, so the sequence of events on screen stays true. The level takes part in the comparison, so an identical text logged once as a warning and once as an error stays on two lines with two colours.

The stored `LogString` is never modified. The repeat marker is added only when drawing: `OnGUI` builds the label text and appends " (x" plus the count plus ")" when `Count` is greater than 1. Keeping the suffix out of the stored text is what lets later repeats still compare equal. For the three-repeat example, the screen shows one line reading the error text followed by " (x3)", at full alpha, expiring 20 seconds after the last repeat.

For the cap, I add a private `trimToMaxLines` method. It removes the excess from the front of the list with `RemoveRange(0, excess)`, since index 0 holds the oldest entry. A `MaxLines` of zero or less means no bound, which gives back the old unlimited behaviour for anyone who wants it. The default becomes 20, which is a behaviour change callers will notice, and the task asks for exactly that. With the 25-message burst, the first five lines are dropped the moment the 21st through 25th arrive, and 20 remain.

`Print` calls the trim after appending. I also call it at the top of `Update`, right after the null check, because `MaxLines` is a public field that can be lowered in the inspector while lines are on screen. Without the per-frame call, a lowered cap would only take effect at the next message.

Trimming before the expiry loop is safe. The loop reads `m_Logs.Count` fresh when it starts, so the shorter list causes no index trouble. The alternative of trimming only during expiry would not help, because during a burst nothing has expired yet.

For ordering, `NewestFirst` only changes which index `OnGUI` reads. With it off, the loop reads `m_Logs[i]` exactly as today. With it on, it reads `m_Logs[m_Logs.Count - 1 - i]`, so the newest line is drawn at the top of `LogRect` and any overflow falls off the bottom among the oldest lines. I leave it off by default so existing layouts keep their reading direction.

I considered a scroll view inside the area instead. It would need stored scroll state and user interaction on an overlay that is meant to be glanced at, so I reject it in favour of the flag.

The colour switch, the alpha formula and the existing comment about alpha all stay accurate, because folding only resets `TimeRest` to `LogTime` and the formula still runs from 1 down to 0. The file's header comment describes what `Print`, `Update` and `OnGUI` do, so I rewrite it to mention folding, the cap and the optional order.

Now the edge cases:
- An empty list has no newest line, so the fold check must require `m_Logs.Count > 0`. That is also the state after every line has expired, and then a repeat simply starts a new line with `Count` 1.
- If a folded line expires, its count is gone with it, which is the right outcome.
- `Print` is only reached after `init`, through the `LogOutput` that `init` binds, so `m_Logs` exists there. The new lines assume no more than the current `Print` already does.
- The `LogOutput.m_UI.Print(LogString, Type)` call keeps its signature.
- Nothing else in the program creates `LogItem`, as far as I can tell, so the new field with a default of 1 breaks nobody.

A test should pin down the following:
- Three identical calls to `Print` at the same level leave one item with `Count` 3 and `TimeRest` equal to `LogTime`.
- The same text at two levels, or a repeat with another message between, leaves separate items.
- With `MaxLines` 20, twenty-five distinct prints leave 20 items, and the first remaining one is the sixth message.
- With `MaxLines` 0, all 25 remain.
- Lowering `MaxLines` and running one `Update` shrinks the list to the new cap.
- The drawn label for a folded line carries the " (xN)" suffix, and a single line carries no suffix.

@@ -2,8 +2,11 @@
  * Keeps a list of recent log lines and draws them on screen, each line fading out over LogTime
  * seconds. init creates a LogOutput bound to this component and registers it with the logger for
  * the console, file and DB output types, so messages on all three routes end in Print; clear
- * unregisters them. Update counts each item's remaining time down and drops expired items, and
- * OnGUI draws the remaining items inside LogRect, coloured by level.
+ * unregisters them. Print folds a message that repeats the newest line (same text and level) into
+ * that line and keeps at most MaxLines lines, dropping the oldest. Update counts each item's
+ * remaining time down and drops expired items, and OnGUI draws the remaining items inside LogRect,
+ * coloured by level, with a repeat count after folded lines and, if NewestFirst is set, the newest
+ * line at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,8 @@
 	public string LogString;
 	public ELoggerLevel Level;
 	public float TimeRest;
+	// How many identical messages in a row this line stands for.
+	public int Count = 1;
 }
 
 public class LogOutputUI : MonoBehaviour {
@@ -27,6 +32,13 @@
 	private ArrayList m_Logs = null;
 	private LogOutput m_LogOutput = null;
 	public float LogTime = 20.0f;
+	// Upper bound on the number of lines kept at once; the oldest lines go first. Zero or less
+	// means no bound.
+	public int MaxLines = 20;
+	// Folds a message that repeats the newest line (same text and level) into that line.
+	public bool CollapseRepeats = true;
+	// Draws the newest line at the top of LogRect, so lines that do not fit are the oldest ones.
+	public bool NewestFirst = false;
 	
 	
 	// Use this for initialization
@@ -51,12 +63,42 @@
 
 	public void Print(string LogString, ELoggerLevel Type)
 	{
+		// A message identical to the newest line does not take a new line: the existing line
+		// counts the repeat and starts fading again from full opacity.
+		if(CollapseRepeats && m_Logs.Count > 0)
+		{
+			LogItem last = m_Logs[m_Logs.Count - 1] as LogItem;
+			if(last.Level == Type && last.LogString == LogString)
+			{
+				last.Count ++;
+				last.TimeRest = LogTime;
+				return ;
+			}
+		}
+
 		LogItem item = new LogItem();
 		item.LogString = LogString;
 		item.Level = Type;
 		item.TimeRest = LogTime;
 	
 		m_Logs.Add(item);
+
+		trimToMaxLines();
+	}
+
+	// Drops the oldest lines once more than MaxLines are kept. A MaxLines of zero or less keeps
+	// every line until it expires.
+	private void trimToMaxLines()
+	{
+		if(MaxLines <= 0)
+		{
+			return ;
+		}
+		int excess = m_Logs.Count - MaxLines;
+		if(excess > 0)
+		{
+			m_Logs.RemoveRange(0, excess);
+		}
 	}
 
 	void Start () {
@@ -72,6 +114,9 @@
 			return ;
 		}
 		
+		// MaxLines may be lowered while lines are on screen, so the cap is applied every frame too.
+		trimToMaxLines();
+
 		// Walks the list backwards so that RemoveAt does not shift items that have not yet been
 		// visited.
 		for(int i = m_Logs.Count - 1; i > -1 ; -- i)
@@ -95,7 +140,9 @@
 		{
 			for(int i = 0;i < m_Logs.Count; i ++)
 			{
-				LogItem item = m_Logs[i] as LogItem;
+				// The list holds the oldest line first; NewestFirst reads it from the end instead.
+				int index = NewestFirst ? m_Logs.Count - 1 - i : i;
+				LogItem item = m_Logs[index] as LogItem;
 				
 				Color nextColor =  StandardColor;
 				switch(item.Level)
@@ -114,7 +161,14 @@
 				// alpha is 0.25, so a line fades from opaque to invisible.
 				nextColor.a = item.TimeRest / LogTime ;
 				GUI.color =  nextColor;
-				GUILayout.Label(item.LogString);
+				// The repeat count is added only for drawing, so the stored text still compares
+				// equal to later repeats.
+				string text = item.LogString;
+				if(item.Count > 1)
+				{
+					text = item.LogString + " (x" + item.Count + ")";
+				}
+				GUILayout.Label(text);
 				GUILayout.Space(LineSpace);		
 			}
 		}
